Looking up the key attribute of a type by a title that carries the '{ECM}' marker returns null even though an attribute was registered under that same title. The lookup should find it with or without the marker, so that the export does not lose key attributes.

AddKeyAttrForType removes '{ECM}' from the type name before it stores the attribute, but GetKeyAttrByTypeName passes its argument to TryGetValue untouched. The two methods therefore disagree about what the key is. The existing comment admits this by telling callers to look up with the stripped name. Nothing enforces that, and a caller who forgets gets a quiet null, which looks the same as a type that has no key attribute.

The metadata export registers key attributes with type.Title, and the object export asks for them with type.Title too. Both sides use the title in the same form, so the cache should not require one of them to know about the marker. Take '{ECM}Doc' registered with attribute 'Number'. The stored key is 'Doc', so today a lookup with '{ECM}Doc' gives null and only 'Doc' gives 'Number'. With the lookup reducing its argument the same way, both give 'Number'. A title without the marker reduces to itself, so those lookups return what they return now.

I could stop stripping on the way in, but then anyone who follows the comment and asks for 'Doc' would start to miss. Stripping in the callers would spread knowledge of the marker outside the cache. Deriving the key in one private helper used by both methods keeps the stored keys as they are and prevents the two sides from drifting apart again. The marker text becomes a constant, and the comment that puts the burden on the caller has to go.

Registration stays strict: adding both '{ECM}Doc' and 'Doc' still throws, because they share a key. A name that was never registered still yields null. A test should register under '{ECM}Doc' and read back through both forms, register under plain 'Doc' and read through '{ECM}Doc', and check that an unknown title returns null. What the object export does with an attribute name where it used to get null still has to be checked, though that is probably the path it was written for.

@@ -20,6 +20,8 @@
 
     class ImportCache
     {
+        private const string EcmMarker = "{ECM}";
+
         private readonly IAppProvider _appProvider;
 
         private readonly Dictionary<string, int> _typesSort = new Dictionary<string, int>();
@@ -278,16 +280,24 @@
 
         public void AddKeyAttrForType(string typeName, string attrName)
         {
-            // Strips the '{ECM}' marker before storing, so '{ECM}Doc' is stored as 'Doc'. Add
-            // throws if two names reduce to the same key. GetKeyAttrByTypeName does not strip the
-            // marker, so lookups must use the stripped name.
-            _keyAttrsForTypes.Add(typeName.Replace("{ECM}", ""), attrName);
-        }
-
+            // Stored without the '{ECM}' marker, so '{ECM}Doc' is stored as 'Doc'. Add throws if
+            // two names reduce to the same key.
+            _keyAttrsForTypes.Add(GetKeyAttrTypeKey(typeName), attrName);
+        }
+
+        /// <summary>
+        /// Accepts the type name with or without the '{ECM}' marker. Returns null when no key
+        /// attribute was stored for the type.
+        /// </summary>
         public string GetKeyAttrByTypeName(string typeName)
         {
-            _keyAttrsForTypes.TryGetValue(typeName, out var attr);
+            _keyAttrsForTypes.TryGetValue(GetKeyAttrTypeKey(typeName), out var attr);
             return attr;
+        }
+
+        private static string GetKeyAttrTypeKey(string typeName)
+        {
+            return typeName.Replace(EcmMarker, "");
         }
 
         private string GetCardName(string typeName)
